IServerDataManager puts every server call in the app behind one flat contract, divided only by comments. Code that only reads news still has to depend on photos, sowing, seed exchange and the settable current round, and any substitute for it has to supply all of them. It should be possible to depend on one feature's calls alone: account and contact, news, photos, registration for both rounds, sowing, seed exchange, or trait rankings. Everything that uses or implements IServerDataManager today must keep compiling and behave the same, with unchanged signatures and defaults.

IServerDataManager is a single interface whose only internal structure is comments: user login, news, photos, registration, contact, sowing, a second registration round, seed exchange, trait rankings, history. Those headings tell a reader where one feature ends and the next begins, but the compiler knows nothing about them. A type either depends on the whole contract or on none of it.

The cost falls on both sides of the contract. A consumer that shows news needs GetNewsAsync and perhaps IsQuestionnaireAvailableAsync, yet its dependency also says it may delete photos, revoke a registration or replace CurrentRound. Nothing in its signature shows which of those it really does. On the other side, a hand-written substitute for a test has to provide a body for every member before it compiles, even if the code under test calls only one.

The cause is that the grouping exists in prose and not in types, so the remedy is to turn the groups into types. I want seven narrow interfaces: IAccountServerData, INewsServerData, IPhotoServerData, IRegistrationServerData, ISowingServerData, ISeedExchangeServerData and ITraitRankingServerData. IServerDataManager then inherits all seven and remains the full contract under the name everyone already uses.

Interface inheritance makes this safe for existing code. Looking up a member on an interface type also searches its base interfaces, so a call to GetLayoutAsync through an IServerDataManager reference still binds. ServerDataManager declares its methods as ordinary public members, and a public method with the right signature satisfies an inherited interface just as it satisfies a directly declared one. That class should therefore need no change, not even to its base list.

Take a class that accepts an IServerDataManager and calls GetNewsAsync. Today a substitute for it must supply the photo, sowing and exchange methods and a CurrentRound property too. With the narrow contract the same class can accept INewsServerData, and a substitute needs exactly two methods, GetNewsAsync and IsQuestionnaireAvailableAsync. An existing manager instance can be passed straight in, because the conversion from IServerDataManager to INewsServerData is implicit.

Optional arguments deserve a separate check, because their defaults come from the declaration the call binds to. AddRegistrationAsync(experimentUser) currently passes false for old and false for recover. The declaration moves into IRegistrationServerData with both defaults intact, so the same call made through the manager still passes false and false, and a call made through the narrow type does too. GetSowingStatusAsync likewise keeps current = false.

Two groups are in the wrong place for a clean division. The contact call sits between the SMTA confirmation and the sowing calls, and it belongs to neither. I put it with the account calls, since sending a message to the team has nothing to do with taking part in an experiment. The second registration round sits between sowing status and seed exchange, so I bring it up to join the first round. Otherwise one feature would be split over two contracts, or the sowing contract would carry registration calls. Declaration order has no meaning to callers here.

CurrentRound is the member I think hardest about. It is state, and its own comment warns that any holder of the manager can replace the round that implementations read. If I put it in the sowing contract, a consumer of that narrow type could still swap the round for everyone. I keep it on IServerDataManager itself, beside GetAllRounds, so only code that asks for the full manager can set it. The history call stays there for the same reason: it is about rounds in general, not about one feature.

Other routes are less attractive. Partial declarations of the interface would tidy the text but leave consumers with the same all-or-nothing dependency. Giving members default bodies would lighten the work of writing a substitute, but it would hide forgotten implementations and still say nothing about what a consumer uses. Replacing IServerDataManager outright with the small interfaces would force every consumer to change at once, for no benefit that inheritance does not already give.

I considered splitting more finely, with a contract for each existing comment. The two registration rounds and the CSE and SMTA calls look like steps of one process, so a screen would probably need several of them together, and separate types would just be recombined. Trait rankings are only two methods, but they form a matching get and set pair that nothing else in the contract refers to, so a small type of their own is honest.

There are a few limits to state plainly. An implementation that writes a member explicitly, as IServerDataManager.GetNewsAsync, would stop compiling, because the member is now declared on the base interface; ServerDataManager does not do that for its public methods. Reflection over the members of IServerDataManager would return only those it declares itself. And if the app resolves its services from a container, the narrow types probably have to be registered against the same manager instance before they can be requested, which still has to be checked when the first consumer moves over. Until then nothing asks for them.

The narrow interfaces live next to the manager rather than in files of their own. They are read as one contract, and keeping them together lets a maintainer see at once where a new call should go. Each gets a short summary naming what it covers, because its name alone does not say, for instance, that contact messages sit with the account calls. The existing remarks on individual members move or stay with the members they describe.

There is no runtime behaviour to test here, so the useful checks are about shape. A test project should compile a substitute that implements only INewsServerData with its two methods, and assign an IServerDataManager to each of the seven narrow types. It should also call AddRegistrationAsync with just a user through IRegistrationServerData and assert that old and recover both arrive as false. Building the app with ServerDataManager untouched pins down the rest: if any signature drifted during the regrouping, that class would no longer satisfy the contract and the build would fail.

@@ -19,13 +19,12 @@
 
 namespace GalbeNor.Interfaces
 {
-    public interface IServerDataManager
+    /// <summary>
+    /// Account calls: access token, sign-up, user details and password reset, together with the
+    /// contact message, which belongs to no experiment feature.
+    /// </summary>
+    public interface IAccountServerData
     {
-        /// <summary>
-        /// A settable property, so any holder of the manager can replace the round that
-        /// implementations read.
-        /// </summary>
-        public Round CurrentRound { get; set; }
         //User login information
         Task<ServerResponse> RequestAccessTokenAsync();
         Task<ServerResponse> RegistrationAsync(User user);
@@ -36,6 +35,15 @@
         Task<ServerResponse<User>> GetUserInfoAsync();
         Task<ServerResponse> ResetPasswordAsync(string email);
 
+        //Contact Us
+        Task<ServerResponse> ContactUsAsync(Message message);
+    }
+
+    /// <summary>
+    /// The news list and the check for an available questionnaire.
+    /// </summary>
+    public interface INewsServerData
+    {
         //News
         Task<ServerResponse<List<News>>> GetNewsAsync();
 
@@ -45,8 +53,13 @@
         /// apart from a failed request.
         /// </summary>
         Task<bool> IsQuestionnaireAvailableAsync();
+    }
 
-
+    /// <summary>
+    /// Listing, uploading, changing and deleting photos.
+    /// </summary>
+    public interface IPhotoServerData
+    {
         //Photos
         Task<ServerResponse<List<Photo>>> GetPhotosAsync();
         Task<ServerResponse<string>> GetUploadSignedUrlAsync();
@@ -58,8 +71,13 @@
         Task<ServerResponse> AddPhotoAsync(Photo photo);
         Task<ServerResponse> UpdatePhotoAsync(Photo photo);
         Task<ServerResponse> DeletePhotoAsync(string idPhoto);
-        
-        
+    }
+
+    /// <summary>
+    /// Registration for the experiment in both rounds, including the CSE and SMTA calls.
+    /// </summary>
+    public interface IRegistrationServerData
+    {
         //Registration
         Task<ServerResponse> CheckUserRegistrationAsync();
         Task<ServerResponse> RegisterForExperimentAsync(ExperimentUser experimentUser);
@@ -72,9 +90,23 @@
         Task<ServerResponse> ConfirmUserCSEInfoAsync(AcceptedUser acceptedUser);
         Task<ServerResponse> ConfirmSMTAAsync(string materialSymbol);
 
-        //Contact Us
-        Task<ServerResponse> ContactUsAsync(Message message);
+        //Registration Round2
+        Task<ServerResponse<StatusRegistrationRound2>> CheckUserRegistrationRound2Async();
+        Task<ServerResponse<ExperimentUser>> GetRegistrationAsync();
+        /// <summary>
+        /// old and recover both default to false, so a plain call with only experimentUser passes
+        /// neither flag.
+        /// </summary>
+        Task<ServerResponse> AddRegistrationAsync(ExperimentUser experimentUser, bool old = false, bool recover = false);
+        Task<ServerResponse> UpdateRegistrationAsync(ExperimentUser experimentUser);
+        Task<ServerResponse> RevokeRegistrationAsync();
+    }
 
+    /// <summary>
+    /// The sowing experiment: its status, layout, assignments and collected data.
+    /// </summary>
+    public interface ISowingServerData
+    {
         //Sowing Experiment
         Task<ServerResponse<Codes>> GetStatusAsync(int round);
         Task<ServerResponse<Codes>> GetOldStatusAsync();
@@ -87,18 +119,13 @@
 
         //Sowing Status
         Task<ServerResponse<SowingDataStatus>> GetSowingStatusAsync(bool current = false);
+    }
 
-        //Registration Round2
-        Task<ServerResponse<StatusRegistrationRound2>> CheckUserRegistrationRound2Async();
-        Task<ServerResponse<ExperimentUser>> GetRegistrationAsync();
-        /// <summary>
-        /// old and recover both default to false, so a plain call with only experimentUser passes
-        /// neither flag.
-        /// </summary>
-        Task<ServerResponse> AddRegistrationAsync(ExperimentUser experimentUser, bool old = false, bool recover = false);
-        Task<ServerResponse> UpdateRegistrationAsync(ExperimentUser experimentUser);
-        Task<ServerResponse> RevokeRegistrationAsync();
-        
+    /// <summary>
+    /// Seed exchange between users, from both the sender's and the recipient's side.
+    /// </summary>
+    public interface ISeedExchangeServerData
+    {
         //Seed Exchange
         Task<ServerResponse<SkillLevelJsonClass>> GetSkillLevelAsync();
         Task<ServerResponse> SetSkillLevelAsync(SkillLevel skillLevel);
@@ -122,7 +149,13 @@
         Task<ServerResponse<List<SeedRequest>>> GetSenderAcceptedRequests();
         Task<ServerResponse<PendingExchangeRequest>> GetExchangeDetail(string id);
         Task<ServerResponse<PendingExchangeRequest>> GetPendingExchangeRecipient();
-        
+    }
+
+    /// <summary>
+    /// Reading and storing the user's ranking of physical traits.
+    /// </summary>
+    public interface ITraitRankingServerData
+    {
         //Physical Traits Rankings
         Task<ServerResponse<List<int>>> GetTraitRankings();
         /// <summary>
@@ -130,8 +163,27 @@
         /// position rests with the caller and the server.
         /// </summary>
         Task<ServerResponse> SetTraitRankings(List<int> traitRankings);
+    }
 
-        
+    /// <summary>
+    /// The full contract: every feature interface above, plus the current round, the round history
+    /// and the update check. Code that needs a single feature can depend on that interface instead.
+    /// </summary>
+    public interface IServerDataManager :
+        IAccountServerData,
+        INewsServerData,
+        IPhotoServerData,
+        IRegistrationServerData,
+        ISowingServerData,
+        ISeedExchangeServerData,
+        ITraitRankingServerData
+    {
+        /// <summary>
+        /// A settable property, so any holder of the manager can replace the round that
+        /// implementations read.
+        /// </summary>
+        public Round CurrentRound { get; set; }
+
         //History
         Task<ServerResponse<List<Round>>> GetAllRounds();
 
